The footer appends its trailing scripts (the chat widget, floaters, IM panel, the counter snippet and the admin editing scripts) to the very end of the rendered footer. When the footer template or a custom footer ends with the closing body and html tags, all of that lands after the document has closed. That markup is invalid, and template authors have no say in where it goes. Template authors should be able to mark the spot with $[FootScripts]. Without the marker, the scripts should go just before the closing body tag, or the closing html tag, and only be appended when neither is present.

Today GetHtml renders the footer template with the SharpTemplate engine into strHtml, and then grows that string step by step. Each step is a plain `strHtml +=`: first the chat widget script when WebCallID is positive, then the SingleWeb comment, the floaters.js and IMPanel.aspx tags, whatever the counter table holds in its Other column, and finally the DragSort, modules or EditModules scripts depending on permissions. Every piece goes to the end of the string, after whatever the template produced.

The template usually decides where the footer ends. The code already expects foot.html, or a custom footer, to contain a closing body tag or a closing html tag. It searches for them when placing the copyright marker, so those tags clearly occur in practice. When they do, every trailing script ends up after the html element has closed. Browsers tolerate that, but the output is not valid HTML, and the template author cannot fix it because the position is fixed in code. The copyright notice already shows the better pattern: it goes where the template puts $[copyright], and if the marker is missing it is inserted before the closing body or html tag. The scripts deserve the same treatment.

I want one marker the template can use, $[FootScripts], and a sensible default when the marker is absent. The marker follows the $[...] syntax the template already uses, so authors of both foot.html and database-stored custom footers can use it without learning anything new.

The scripts are only known after rendering. The chat widget check looks for the widget host inside the rendered strHtml, and the counter query and permission checks run after rendering too. So the value of FootScripts cannot simply be the scripts. Instead I set the context variable FootScripts to a fixed HTML comment kept in a private constant. The engine renders it wherever the template placed the marker. Afterwards I swap that comment for the collected scripts. Context values probably render unescaped, since the ICP value is handed to the context as ready-made anchor markup, so the comment should come through verbatim. If a template never uses the marker, the comment never appears and the fallback takes over.

Instead of appending to strHtml, every trailing piece now goes into a StringBuilder declared next to the context setup. The order of the pieces stays exactly as today: widget, SingleWeb comment, floaters, IM panel, counter snippet, admin scripts. Only their position in the page changes. The widget condition still checks the rendered strHtml, which at that point holds the template output plus at most the marker comment, so its outcome is unchanged. The counter comment says the Other value is "appended as-is", which becomes inaccurate, so I reword it to say the value is added to the trailing scripts.

Placement lives in a small private static helper that takes the rendered html and the collected scripts. If the marker comment is present, the first occurrence receives the scripts. Any further occurrences are removed so nothing is emitted twice and no stray comment is left. I split at the first occurrence and run Replace only on the remainder. That way a counter snippet that happened to contain the same comment text would not be touched.

Without the marker, I look for the last closing body tag. If there is none I look for the last closing html tag, and if neither exists I append, which is exactly today's behaviour. I use LastIndexOf because a custom footer could contain an earlier embedded fragment with its own closing tag, and the outermost one is the one that matters. I also compare ignoring case, since hand-edited custom footers may well use upper-case tags. The copyright placement uses a case-sensitive IndexOf. I leave that code alone because it belongs to the copyright handling and is outside this task.

I considered two simpler options. One is to always insert before the closing body tag with no marker. That fixes validity but still gives authors no control, for example when they want the counter image inside a particular footer cell. The other is to render the scripts through the template itself. That would run the counter snippet and the widget URL through the template parser, where a stray `$[` in a user's counter code could break or change the output. Swapping a comment after rendering avoids both problems.

Take foot.html as "<div class='foot'>$[Company]</div></body></html>" on a site with no chat widget, no counter row and no admin logged in. Today the result is the div, the empty copyright, then "</body></html>", followed by the floaters.js and IMPanel.aspx script tags after the closing html tag. With the change, the same template gives the div, then the two script tags, then "</body></html>". The order inside the scripts stays the same.

Now take a custom footer "<table><tr><td>$[ICP]</td><td>$[FootScripts]</td></tr></table>". Today $[FootScripts] would be an unknown name for the engine, and the scripts end up after the table. With the change, the second cell holds the floaters and IM panel tags, plus the counter snippet if the site has one. No scripts are appended after the table. If the same footer has no closing tags at all and no marker, output is identical to today apart from nothing.

Edge cases. A template that mentions $[FootScripts] twice gets the scripts once, at the first position. A template that contains "</BODY>" gets the scripts before it. An empty scripts string cannot occur, because floaters.js is always added, but the helper would cope with it anyway. The copyright marker is handled before rendering and is untouched, so in the fallback case the page now reads copyright, then scripts, then closing tags. The SN validation and the product check that decide the copyright text stay exactly as they are.

Nothing outside GetHtml changes. The public surface of PageFoot is still the parameterless constructor and GetHtml returning a string, and callers get a string with the same pieces in it. Only their position differs when the template has closing tags. The new constant and helper are private.

A test should pin down several cases: a template with closing body and html tags puts the scripts before "</body>"; a template with only "</html>" puts them before that; a template with neither ends with the scripts as today. It should also check that a marker in the middle of the template receives the scripts and leaves no comment text behind, that a second marker disappears, and that the relative order of floaters.js, IMPanel.aspx and the counter snippet is preserved.

@@ -18,6 +18,10 @@
 		//站点信息
 		DataReaderEx _siteInfo;
 
+        // Comment rendered wherever the template writes $[FootScripts]. After rendering it is
+        // swapped for the collected trailing scripts.
+        private const string FootScriptsToken = "<!--FootScripts-->";
+
 		public PageFoot()
 		{
             Request = HttpContext.Current.Request;
@@ -30,6 +34,40 @@
 
         ~PageFoot()
         {
+        }
+
+        /// <summary>
+        /// Places the trailing footer scripts into the rendered footer html.
+        /// The template may choose the spot with $[FootScripts]; otherwise the scripts go
+        /// before the last closing body tag, then before the last closing html tag, and are
+        /// appended only when neither tag is present.
+        /// </summary>
+        private static string PlaceFootScripts(string html, string scripts)
+        {
+            int pos = html.IndexOf(FootScriptsToken);
+
+            if (pos > -1)
+            {
+                // The first marker receives the scripts; further markers are dropped so that
+                // nothing is emitted twice and no stray comment is left behind.
+                string before = html.Substring(0, pos);
+                string after = html.Substring(pos + FootScriptsToken.Length).Replace(FootScriptsToken, "");
+                return before + scripts + after;
+            }
+
+            pos = html.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            if (pos == -1)
+            {
+                pos = html.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (pos > -1)
+            {
+                return html.Insert(pos, scripts);
+            }
+
+            return html + scripts;
         }
 
         public string GetHtml()
@@ -93,6 +131,14 @@
             // sets it.
             context.Set("copyright", "");
 
+            // $[FootScripts] lets the template decide where the trailing scripts go. It renders
+            // as a marker comment that PlaceFootScripts replaces once the scripts are known.
+            context.Set("FootScripts", FootScriptsToken);
+
+            // Everything that trails the footer is collected here and placed after rendering,
+            // in the order it is added.
+            StringBuilder scripts = new StringBuilder();
+
 
             SNInfo sn = RandNum.GetSNInfo(_siteInfo.GetString("SN"));
             if ((Common.SingleWeb && (sn == null || sn.Validate() == false)) || _siteInfo.GetInt("fIDProd") == 3199)
@@ -131,29 +177,30 @@
                 // cookie is URL-encoded, or left empty when it is absent.
                 string check = Cryptography.MD5(_siteInfo.GetInt("WebCallID") + "WEBCALL_KEY_PLACEHOLDER");
 
-                strHtml += "<script language='javascript' src='http://chat.51kehu.com/init/Init.aspx?SiteID=" + _siteInfo.GetInt("WebCallID")
-                    + "&Left=MAX&Top=150&Style=" + _siteInfo.GetString("WebCallColor") + "&NoCheckDomainHash=" + check + "&UserID=" + (Request.Cookies["WebUserID"] != null ? HttpUtility.UrlEncode(Request.Cookies["WebUserID"].Value) : "") + "'></script>";
+                scripts.Append("<script language='javascript' src='http://chat.51kehu.com/init/Init.aspx?SiteID=" + _siteInfo.GetInt("WebCallID")
+                    + "&Left=MAX&Top=150&Style=" + _siteInfo.GetString("WebCallColor") + "&NoCheckDomainHash=" + check + "&UserID=" + (Request.Cookies["WebUserID"] != null ? HttpUtility.UrlEncode(Request.Cookies["WebUserID"].Value) : "") + "'></script>");
             }
 
             if (Common.SingleWeb)
             {
-                strHtml += "<!-- Single Web = true -->";
-            }
-
-			strHtml += "<script type=\"text/javascript\" src=\"/share/floaters.js\"></script>";
-
-            strHtml += "<script type=\"text/javascript\" src=\"/home/IMPanel.aspx\"></script>";
+                scripts.Append("<!-- Single Web = true -->");
+            }
+
+			scripts.Append("<script type=\"text/javascript\" src=\"/share/floaters.js\"></script>");
+
+            scripts.Append("<script type=\"text/javascript\" src=\"/home/IMPanel.aspx\"></script>");
 
 
             //取计数器
             DbLib counterLib = Common.GetDbLib();
             // Convert.ToString turns a null or DBNull result into "", so the empty check below
-            // skips sites without a counter row. Any other value is appended as-is.
+            // skips sites without a counter row. Any other value is added as-is to the trailing
+            // scripts.
             string other = Convert.ToString(counterLib.ExecuteScalar("select Other from tbl_Counter where SiteID = " + _siteInfo.GetString("SiteID")));
             counterLib.Close();
             if (!string.IsNullOrEmpty(other))
             {
-                strHtml += other;
+                scripts.Append(other);
             }
 
             // Editing scripts are skipped for fIDProd 3101 and 3103. SysAdm or TableAdm gets the
@@ -163,14 +210,18 @@
             {
                 if (SiteAdmin.Security.HasPerm("SysAdm") || SiteAdmin.Security.HasPerm("TableAdm"))
                 {
-                    strHtml += "<script type=\"text/javascript\" src=\"/share/DragSort.js\"></script>";
-                    strHtml += ("<script type=\"text/javascript\" src=\"/share/modules.js\"></script>");
+                    scripts.Append("<script type=\"text/javascript\" src=\"/share/DragSort.js\"></script>");
+                    scripts.Append("<script type=\"text/javascript\" src=\"/share/modules.js\"></script>");
                 }
                 else if (SiteAdmin.Security.HasPerm("EditorAdm") || SiteAdmin.Security.HasPerm("SiteAdm"))
                 {
-                    strHtml += ("<script type=\"text/javascript\" src=\"/share/EditModules.js\"></script>");
-                }
-            }
+                    scripts.Append("<script type=\"text/javascript\" src=\"/share/EditModules.js\"></script>");
+                }
+            }
+
+            // Put the collected scripts at $[FootScripts], or before the closing tags.
+            strHtml = PlaceFootScripts(strHtml, scripts.ToString());
+
             return strHtml;
         }
 	}
